In the imperial unit systems, the inch readouts are formatted with fewer places than the decimals they report. Inch formats to one place and Inch2 to none, although both report two decimals, so small inch values show as 0.0 or 0. Both should show two places, in the feet and mile systems alike.

For ImperialFeet and ImperialMile, getUnitParams fills the Inch case with formatString "#0.0" and decimals 2. It fills the Inch2 case with formatString "#0" and decimals 2. The factor turns millimetres into inches (1/25.4, or 0.03937008 written out in the mile branch). Inches are a coarse unit next to millimetres, so the format string loses real precision. 1 mm becomes 0.03937 in, which "#0.0" renders as "0.0" and "#0" renders as "0". With the two-place format both show "0.04". For 12.7 mm the Inch readout today is "0.5"; afterwards it is "0.50". The decimals value already says two places, so only the format string is out of step.

I could make all four outputs agree for every dimension, since the CM branch and the imperial Foot case also mismatch. But the Foot case for ImperialFeet is pinned by a test, and metric output is a separate matter. I limit this to the imperial inch readouts, where the loss is most visible. I leave decimals and factors untouched, because callers such as the measurement processors probably use decimals separately for rounding.

The two imperial branches are meant to give the same values. Their own comment says so, so Inch and Inch2 change together in both, and that comment stays true. The summary remark that formatString and decimals are set independently is still accurate for the other cases. I add a short comment above the ImperialFeet switch saying why the inch formats carry two places. Nothing else changes: names, factors, decimals, Foot, Yard and Mile, the metric branches and getSubToMainFactor keep their values.

The existing tests cover InternationalMM Inch and ImperialFeet Foot, and neither is affected. A new test should check that ImperialFeet and ImperialMile both give "#0.00" for Inch and Inch2, with decimals 2. It should also check that the two branches still agree on name, format and decimals.

@@ -124,20 +124,21 @@
             {
                 // The metric branches label Foot, Yard and Mile as m, m and km with factor 1. The
                 // factors here therefore convert metres to feet and yards, and kilometres to
-                // miles.
+                // miles. Inch and Inch2 keep two decimals, so their format strings show two
+                // places; a single place or none hides small inch values.
                 switch (unitDimension)
                 {
                     case UnitDim.Inch:
                         name = "in";
                         factor = 1.0f/25.4f;
-                        formatString = "#0.0";
+                        formatString = "#0.00";
                         decimals = 2;
                         break;
 
                     case UnitDim.Inch2:
                         name = "in";
                         factor = 1.0f/25.4f;
-                        formatString = "#0";
+                        formatString = "#0.00";
                         decimals = 2;
                         break;
 
@@ -172,14 +173,14 @@
                     case UnitDim.Inch:
                         name = "in";
                         factor = 1.0f/25.4f;
-                        formatString = "#0.0";
+                        formatString = "#0.00";
                         decimals = 2;
                         break;
 
                     case UnitDim.Inch2:
                         name = "in";
                         factor = 0.03937008f;
-                        formatString = "#0";
+                        formatString = "#0.00";
                         decimals = 2;
                         break;
 
